When the banner is taken out of its host while an update notice is showing, the host panel keeps its raised Z-order. It then goes on sitting above the content stage and can cover it, even though the banner has left. Any host the banner no longer lives in should drop back to its normal stacking, so a stale host never covers the content.

Today the banner lifts its host by calling `Panel.SetZIndex` on whatever `Parent` is at that moment. That is 1 while the model reports `IsVisible`, otherwise 0. Every reset goes through the same path, which only ever looks at the current `Parent`. The control keeps no record of which element it raised. So once it stops being that element's child, nothing can ever lower it again.

That is exactly what happens on removal. When a panel drops the banner from its children, the logical parent is cleared right away. `Unloaded` most likely fires afterwards. Its `Bind(null)` then calls `RaiseAboveTakeover` with `Parent` already null, and the `if (Parent is UIElement parent)` guard skips the reset. Take a host Grid raised to 1 while "update ready" is shown, and the banner is removed from it. The Grid stays at 1 forever under the present lines, above its sibling content. If the banner is later placed in a different host, that new host gets the right Z-order, but the old one is still stuck at 1.

My fix is to remember the element the banner actually raised. On every pass, if that remembered host differs from the current `Parent`, I put it back to 0 before dealing with the current parent. The remembered host is kept only while it is really raised. Once the banner hides, or no parent is present, the field is cleared, so the control never holds a reference to a host it no longer needs. I considered overriding a parent-changed hook instead. But `RaiseAboveTakeover` already runs on load, on unload via `Bind(null)`, on model swaps and on `IsVisible` changes. Teaching that one method about the previous host covers removal and re-parenting without adding another entry point.

Some edge cases need checking. If an ancestor is unloaded rather than the banner being removed, `Parent` is unchanged. The remembered host equals it and is simply set to 0 as before. If the banner moves to a new host while visible, `Loaded` calls `RaiseAboveTakeover`: the old host drops to 0, the new one rises to 1 and becomes the remembered host. If `_model` is already null at unload, `Bind(null)` returns early. That is harmless, because no host can have been raised without a visible model, so the field is already null. Nothing else in the file needs to change, and the click handlers and binding logic stay as they are.

With the new lines, the example above plays out differently. After removal, `Unloaded` runs `Bind(null)`, `Parent` is null, the remembered Grid differs from it, and the Grid goes back to 0. A test should show the banner in a host while visible, confirm the host's Z-index is 1, and remove the banner from the host's children. After unload, the old host's Z-index should read 0. A second case moves a visible banner between two hosts and expects 0 on the first and 1 on the second.

@@ -11,6 +11,9 @@
 public partial class UpdateBannerView : WinControls.UserControl
 {
     private UpdateBannerViewModel? _model;
+
+    // The host this banner last raised, kept so it can be lowered again after the banner leaves it.
+    private UIElement? _raisedHost;
 
     public UpdateBannerView()
     {
@@ -49,14 +52,27 @@
         }
     }
 
-    /// <summary>Raises the banner's host above the content stage while the banner is visible.</summary>
+    /// <summary>
+    /// Raises the banner's host above the content stage while the banner is visible, and lowers
+    /// any host the banner has since left.
+    /// </summary>
     private void RaiseAboveTakeover()
     {
-        if (Parent is UIElement parent)
+        var host = Parent as UIElement;
+        var raise = _model is { IsVisible: true };
+        // A host the banner was removed from (or moved away from) no longer shows up as Parent,
+        // so it is put back below here; otherwise it would keep covering the content stage.
+        if (_raisedHost is not null && !ReferenceEquals(_raisedHost, host))
+        {
+            WinControls.Panel.SetZIndex(_raisedHost, 0);
+            _raisedHost = null;
+        }
+        if (host is not null)
         {
             // Z-order is set on the parent, not on this control, so the whole host sits above
             // sibling content while visible; 0 puts it back below.
-            WinControls.Panel.SetZIndex(parent, _model is { IsVisible: true } ? 1 : 0);
+            WinControls.Panel.SetZIndex(host, raise ? 1 : 0);
+            _raisedHost = raise ? host : null;
         }
     }
 
